Removing or approving many feedback entries at once is unreliable. The data layer only handles one entry per call, so a screen that works on a selection has to loop. Each call runs on its own connection, and if one entry fails part way, the entries before it are already deleted or changed and the rest are not. We want the data layer itself to delete a set of feedback entries, or change the same state flag on a set, as one all-or-nothing operation. The single-entry operations must behave exactly as they do today.

The class wraps a handful of stored procedures for feedback entries. Delete builds a one-element parameter array holding @FeedBackId and hands it to SqlHelperCms.ExecuteNonQuery with "sp_FeedBackDelete". UpdateState builds @FeedBackId, @Type and @Value and runs "sp_FeedBackState". Both take exactly one id. Every call goes through the helper with the connection string from SqlHelperHost.ConnectionStringCms, so each call most likely opens and closes its own connection and commits on its own.

That is fine for one entry. It is a poor fit for the usual admin action of ticking several rows and pressing delete, or marking a batch as checked or open. A caller can only loop over the ids and call Delete or UpdateState once per id. If the third of five calls throws, the first two have already been committed and the last two never run. The caller gets an exception and the table is left half changed. The class offers nothing that groups the calls, so no caller can do better without going around the data layer.

What I want are two batch operations next to the existing ones. One deletes every id in a sequence. The other applies one type/value pair to every id in a sequence. Each runs inside a single SqlTransaction on one SqlConnection. If any statement fails, the transaction is rolled back and the original exception is rethrown. Either every id is affected or none is.

I considered building one dynamic SQL statement with an IN list, or sending a comma-separated string to a new procedure. Both would need stored procedures or SQL text that do not exist today, and the delete and state logic would be duplicated outside "sp_FeedBackDelete" and "sp_FeedBackState". Calling the same procedures once per id, on a shared connection and transaction, keeps whatever those procedures do as the single source of truth. I also decided against guessing at a transaction-taking overload on SqlHelperCms. The file only ever calls it with a connection string, so I use SqlConnection, SqlTransaction and SqlCommand from System.Data.SqlClient directly. That namespace is already imported.

A SqlParameter instance cannot belong to two SqlParameterCollection objects at once. Reusing one parameter array across several SqlCommand instances would therefore throw on the second command. So the parameters have to be built fresh for every id. That is the reason for pulling the array construction in Delete and UpdateState out into two private builders, CreateDeleteParameters and CreateStateParameters. The single-id methods then call the builder and pass the result to SqlHelperCms exactly as before. The batch methods call the same builder once per id through a small private delegate, ParameterBuilder. Sharing the builder means both paths send identical names, types, sizes and values. A later change to one procedure's parameters only has to happen in one place.

The shared loop lives in a private static ExecuteBatch that takes the procedure name, the ids and the builder. It opens the connection and begins a transaction. For each id it creates a SqlCommand bound to that connection and transaction, sets CommandType.StoredProcedure, adds the freshly built parameters and executes it. It commits after the loop. In the catch block it rolls back and rethrows with a bare throw so the stack trace survives. The command, transaction and connection are each wrapped in using blocks, so they are disposed on both paths. The batch methods take IEnumerable<int>, which lets callers pass an array or a List<int> without converting. That needs System.Collections.Generic imported.

Take ids 3, 7 and 9, and suppose the procedure fails for 7. Today, looping over Delete commits 3, throws on 7, and never touches 9. The entries end up with 3 gone and 7 and 9 still present. With the batch delete, 3 is deleted inside the open transaction, 7 throws, the transaction rolls back, and all three entries are still there when the exception reaches the caller. With the same ids, type 1 and value 1, a batch state update either sets the flag on all three or on none.

Several edge cases need a decision. An empty sequence opens a connection, begins a transaction and commits it with no statements, which is harmless. A null sequence makes the foreach throw inside the try, so the empty transaction is rolled back and the exception surfaces. I leave that as it is rather than treating null as "nothing to do". Duplicate ids simply run the procedure twice. A second delete of the same id probably affects no rows and does not fail, but that depends on the procedure and still has to be checked. Lazily produced sequences are enumerated only once, inside the transaction.

The anonymous method passed for the state update captures type and value from the enclosing call. Each batch therefore gets its own values, and nothing is shared between concurrent calls. ExecuteBatch itself keeps no state. I write it with anonymous methods and a named delegate rather than lambdas and Func, which matches the older style of the file.

The public members that already exist keep their names, signatures, procedure names and parameter values. Code that uses them through IFeedBack sees no difference. The batch methods live on the class only. Exposing them through IFeedBack belongs in the interface project and is a separate decision. Until then, callers that want them reach them through the SQL Server implementation.

A test against a scratch database should pin down the main behaviours. A batch delete of several existing ids removes all of them. A batch state update sets the chosen flag on every listed id and on no other. A batch in which one id makes the procedure fail leaves every listed row unchanged and rethrows the original exception. An empty list changes nothing. Single-id Delete and UpdateState should also be exercised, to confirm that moving the parameter construction into the builders did not change what they send.

@@ -4,11 +4,14 @@
 using Sytavex.DALFactory;
 using Sytavex.Model;
 using System;
+using System.Collections.Generic;
 
 namespace Sytavex.SQLServerDAL
 {
     public class FeedBack : IFeedBack
     {
+        private delegate SqlParameter[] ParameterBuilder(int id);
+
         public void Add(M_FeedBack model)
         {
             SqlParameter[] parameters = {
@@ -45,10 +48,20 @@
 
         public void Delete(int FeedBackId)
         {
+            SqlHelperCms.ExecuteNonQuery(SqlHelperHost.ConnectionStringCms, CommandType.StoredProcedure, "sp_FeedBackDelete", CreateDeleteParameters(FeedBackId));
+        }
+
+        public void DeleteBatch(IEnumerable<int> feedBackIds)
+        {
+            ExecuteBatch("sp_FeedBackDelete", feedBackIds, delegate(int id) { return CreateDeleteParameters(id); });
+        }
+
+        private static SqlParameter[] CreateDeleteParameters(int FeedBackId)
+        {
             SqlParameter[] parameters = {
 					new SqlParameter("@FeedBackId", SqlDbType.Int,4)			};
             parameters[0].Value = FeedBackId;
-            SqlHelperCms.ExecuteNonQuery(SqlHelperHost.ConnectionStringCms, CommandType.StoredProcedure, "sp_FeedBackDelete", parameters);
+            return parameters;
         }
 
         public DataSet GetFeedBack(int FeedBackId)
@@ -89,6 +102,16 @@
 
         public void UpdateState(int id, int type, int value)
         {
+            SqlHelperCms.ExecuteNonQuery(SqlHelperHost.ConnectionStringCms, CommandType.StoredProcedure, "sp_FeedBackState", CreateStateParameters(id, type, value));
+        }
+
+        public void UpdateStateBatch(IEnumerable<int> ids, int type, int value)
+        {
+            ExecuteBatch("sp_FeedBackState", ids, delegate(int id) { return CreateStateParameters(id, type, value); });
+        }
+
+        private static SqlParameter[] CreateStateParameters(int id, int type, int value)
+        {
             SqlParameter[] parameters = {
 					new SqlParameter("@FeedBackId", SqlDbType.Int,4),
 					new SqlParameter("@Type", SqlDbType.Int,4),
@@ -96,7 +119,36 @@
             parameters[0].Value = id;
             parameters[1].Value = type;
             parameters[2].Value = value;
-            SqlHelperCms.ExecuteNonQuery(SqlHelperHost.ConnectionStringCms, CommandType.StoredProcedure, "sp_FeedBackState", parameters);
+            return parameters;
+        }
+
+        private static void ExecuteBatch(string procName, IEnumerable<int> ids, ParameterBuilder build)
+        {
+            using (SqlConnection conn = new SqlConnection(SqlHelperHost.ConnectionStringCms))
+            {
+                conn.Open();
+                using (SqlTransaction trans = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (int id in ids)
+                        {
+                            using (SqlCommand cmd = new SqlCommand(procName, conn, trans))
+                            {
+                                cmd.CommandType = CommandType.StoredProcedure;
+                                cmd.Parameters.AddRange(build(id));
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+                        trans.Commit();
+                    }
+                    catch
+                    {
+                        trans.Rollback();
+                        throw;
+                    }
+                }
+            }
         }
     }
 }
